A region assignment that has just been added does not know its own key. The generated key reaches the table row, but the object keeps the Code it had before, so a follow-up update cannot find the row, and adding the same object again can store the assignment twice.

After a successful add, the object should carry the key of its row; a failed add should leave Code alone. Callers should also be able to ask whether a region is still unsaved, and to store one in a single call that adds or updates as appropriate. An update whose row is gone must still be refused.

AddToB1 asks the sequence helper for a key, puts it straight into B1zone.Code, copies it to B1zone.Name, fills the region and zone fields and calls Add. Nothing passes the key back to the object. The comment above those lines says so openly: the Code property keeps its earlier value. The row is stored correctly, but the instance that produced it has no link to it.

That matters because every operation starts from Code. The header comment says each one fetches the row by Code first and refuses an add when the row is present, or anything else when it is absent. An object that has been added but still has an empty Code defeats both halves of that rule. An update looks for a row under nothing, and a second add has no key by which it could notice the first.

Take a new region with Code null, Region "TX" and Zone "4", and suppose the sequence yields 57. Today the add stores row 57 and Code is still null. If the caller then sets Region to "NM" and calls UpdateToB1, the lookup probably finds nothing and the message is "Record does not exist: " with no key after the colon. Calling AddToB1 again instead draws another number, say 58, and leaves two rows for one assignment. With the new lines, Code is "57" after the first add, so the update reaches row 57, and a repeated add falls under the rule that refuses a row already present.

The key has to be kept in a local until Add has reported success. Assigning the property at the moment the number is drawn would be shorter, but a refused add would then leave the object claiming a row that was never stored. With the local, the branch for a nonzero retVal returns before Code is touched, so a new region stays new and can be tried again. I also prefer the local to reading B1zone.Code back after Add, because I would rather not depend on what the table object holds once the row is written.

Once Code is trustworthy, it answers whether a region is stored, so a small read-only property, IsNew, can state that as an empty or null Code. The edit form already treats an empty Code as meaning there is no stored row to match when it looks up a region for a grid line, so this gives an existing convention a name. SaveToB1 then uses it: an unsaved region goes to AddToB1, any other goes to UpdateToB1. It returns what the chosen method returns, and Message is whatever that method set.

I considered letting the save look the row up and add it whenever the lookup fails. That would be wrong for a region whose row somebody else has removed in the meantime: the save would quietly bring the assignment back under a fresh key. Deciding on Code alone keeps the refusal that UpdateToB1 already gives. With Code "57" and no such row, SaveToB1 returns false with "Record does not exist: 57", and nothing is added.

The cost of that choice shows in transactions. If a caller wraps the add in a transaction and rolls it back, the object still holds a key whose row has vanished, and a later save takes the update path and is refused. The object has no way to learn of the rollback, so the summary on SaveToB1 tells the caller to clear Code first. The zone class creates these objects, and whether it saves them inside a transaction and reuses the same instances afterwards still has to be checked, since code choosing between add and update by Code would be affected too.

Removal leaves Code as it is. Clearing it would make a removed region look unsaved, which is tempting for symmetry, but a caller may well use the key afterwards to drop the entry from a list or grid. The summary on IsNew therefore says that a removed region keeps its Code and does not count as new.

Existing signatures stay as they are, and both new members are additions. The one difference a present caller can notice is that Code is filled after a successful AddToB1. Three comments need to follow: the header, the note in AddToB1 that describes the old behaviour, and the one in UpdateToB1 that lists where a stored key comes from, which now includes AddToB1.

A test should pin down that a successful add leaves Code equal to the row's key and turns IsNew false, and that a nonzero result from Add leaves Code and IsNew unchanged. It should also save one object twice with a different Region and expect a single row holding the second value, and save a region whose row has been deleted, expecting a refusal and no new row.

@@ -2,8 +2,10 @@
  * Maps one region assignment row in a child user table, linked to its zone through the U_Zone
  * field, and gives it load, add, update and remove operations. Each operation fetches the row by
  * Code first and refuses when the row is present for an add or absent otherwise, setting Message
- * on any failure. The zone class creates these objects from its region query and drives the add,
- * update and remove calls.
+ * on any failure. A successful add leaves the generated key in Code, so the same object can be
+ * updated or removed afterwards, and SaveToB1 picks add or update by whether Code is filled.
+ * The zone class creates these objects from its region query and drives the add, update and
+ * remove calls.
  */
 using SAPbobsCOM;
 using melriNex.Helpers;
@@ -30,7 +32,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Key of the table row. Empty until the region is stored; AddToB1 fills it with the
+        /// generated key once the row has been added.
+        /// </summary>
         public string Code { get; set; }
+        /// <summary>
+        /// True while the region has no key and so no row of its own. A removed region keeps its
+        /// Code and does not count as new.
+        /// </summary>
+        public bool IsNew { get { return string.IsNullOrEmpty(Code); } }
         public string Region { get; set; }
         public string Zone { get; set; }
         /// <summary>
@@ -73,10 +84,11 @@
                 }
 
 
-                // The generated key goes only to the table row and its Name; the Code property
-                // keeps its earlier value, so the object does not carry the new key after the add.
-                B1zone.Code = SequenceHelper.GetNextNo(UDTComplianceHelper.GetUDTPrefix(B1TABLENAME)).ToString();
-                B1zone.Name = B1zone.Code;
+                // The generated key is held in a local until the row is stored, so that a refused
+                // add leaves the Code property as it was.
+                string newCode = SequenceHelper.GetNextNo(UDTComplianceHelper.GetUDTPrefix(B1TABLENAME)).ToString();
+                B1zone.Code = newCode;
+                B1zone.Name = newCode;
                 B1zone.UserFields.Fields.Item(B1FIELDNAME_REGION).Value = Region;
                 B1zone.UserFields.Fields.Item(B1FIELDNAME_ZONE).Value = Zone;
 
@@ -88,6 +100,9 @@
                     return false;
                 }
 
+                // From here on the object stands for the stored row.
+                Code = newCode;
+
                 return true;
             }
             finally
@@ -102,7 +117,7 @@
             try
             {
                 // Update needs an existing row, so Code must hold a stored key, as set by
-                // LoadByKey or by the zone's region query.
+                // LoadByKey, by a successful AddToB1 or by the zone's region query.
                 if (!B1zone.GetByKey(Code))
                 {
                     _message = "Record does not exist: " + Code;
@@ -126,6 +141,22 @@
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(B1zone);
             }
+        }
+
+        /// <summary>
+        /// Stores the region whether or not it has a row yet: adds it while Code is empty and
+        /// updates the row under Code otherwise, so saving one object twice works on one row.
+        /// A filled Code whose row is gone is refused by UpdateToB1 and not added again. A caller
+        /// that rolls back a transaction holding the add must clear Code before saving again.
+        /// </summary>
+        public bool SaveToB1(Company company)
+        {
+            if (IsNew)
+            {
+                return AddToB1(company);
+            }
+
+            return UpdateToB1(company);
         }
 
         public bool RemoveFromB1(Company company)
